Dragging the handle only follows vertical pointer movement and always treats upward as increasing, whatever direction the scrollbar is set to. Horizontal bars are therefore unusable by drag, and top-to-bottom bars run backwards. The mapping also contains a fixed vertical shift of 125 units that suits only one layout.

Drags should follow the scrollbar's own direction, for all four directions. The shift should be adjustable per scrollbar from code and saved with it. By default it should stay 125 vertically and be nothing horizontally. Bottom-to-top bars must keep giving exactly the values they give today.

The drag code takes the pointer position in the container, removes the grab offset, and works out where the handle should sit. Up to that point it is two-dimensional and neutral about direction. After that it narrows: it reads the container's height, multiplies by one minus size to get the travel, and divides the y component, less 125, by that travel. Nothing in those lines asks which way the scrollbar runs.

The base Scrollbar has a direction setting with four possibilities: left to right, right to left, bottom to top and top to bottom. It lays the handle out according to that setting. The drag mapping here agrees with the layout only for bottom to top. For the other three, the handle moves one way on screen while the pointer is read another way.

A horizontal case shows how bad that is. Take a left-to-right bar whose container is 400 wide and 20 high, with size 0.25 and a handle stretched by its anchors with no extra size. With the pointer at the middle of the container and no grab offset, the handle corner comes out at x 150, y 0. The present lines compute travel as 20 times 0.75, which is 15, and the value as (0 - 125) / 15, about -8.33. Moving the pointer sideways changes nothing in that result.

With the direction respected, the same pointer position uses the width: travel is 300, the corner is at 150, the horizontal shift is zero, and the value is 0.5. That is what someone holding the handle at the middle of the track expects.

The reversed directions need one more step. On a top-to-bottom bar with a container height of 400 and size 0.25, a corner y of 200 gives (200 - 125) / 300, or 0.25, today. Because the value of such a bar grows downwards, the answer should be the complement, 0.75. Right to left works the same way on x: a corner at 60 with travel 300 is 0.2 of the way from the left, so the value is 0.8.

The 125 is the second half of the problem. It is a bare number in container units, so it does not scale with the container or the handle, and it can be right for only one arrangement. A plain stretched handle at value 0.5 in the 400-high example has its corner at 150, yet the present formula reads that as 25 / 300, roughly 0.08, so the handle leaps as soon as it is dragged.

I am not removing the number, though. DarkwebIntro holds a HappyScrollbar and subscribes to OnScrollBeginDrag, and TutorialStateEntry fetches one from a screen element, so bars of this type are in use, and their layouts are probably tuned around that shift. Dropping it would change the value at every pointer position on a bottom-to-top bar. It becomes a per-scrollbar setting whose default reproduces today's arithmetic.

Making that setting a Vector2 rather than a single float settles the default for horizontal bars. The y component starts at 125 and the x component at zero, so horizontal bars are not pushed sideways by a number that was chosen for a vertical one. It also means the mapping can pick container length, corner and shift with the same axis index, instead of keeping two parallel branches that could drift apart.

The field has to be serialized so the setting stays with the bar. Unity keeps the field initializer for serialized fields that are missing from older scene data, so existing bars should load with (0, 125) without being touched. I also want a public property, because Unity's own Scrollbar inspector probably also draws subclasses and would not show the extra field. Code can then set it directly, and the next drag update picks it up.

One alternative is to drop the absolute mapping and work relatively: remember the value and the pointer at the start of the drag, then add the movement divided by the travel. That would need no shift at all. It would also change what a bottom-to-top bar reports for a given pointer position, and what a press beside the handle does, since such a press currently has no grab offset and centres the handle on the pointer. Preserving existing results matters more here. Calling the base drag handling is no better, because it would discard the shift as well.

I read direction on every drag update instead of storing it when the drag begins. If a script changes the direction while the pointer is held, the layout follows the new direction, and a remembered axis would then disagree with it. The check is a couple of enum comparisons, so there is nothing worth saving.

The guard for zero travel has to stay, now measured along the chosen axis. When the handle fills the container, size is 1, travel is 0, and the value must be left alone rather than divided. For a horizontal bar that guard now looks at the width, so a container with no height no longer blocks it. I put the mapping in a small method that reports whether a value exists, which keeps the pointer conversion apart from the direction arithmetic.

Positions past the ends still produce numbers below 0 or above 1, and those go to the value setter as they do now. The complement for reversed bars keeps that symmetrical: -0.1 becomes 1.1. I am not adding clamping, since that would be a separate change in behaviour for bottom-to-top bars. The local variable for the handle position also deserves a better name, because after half the handle's anchored size is subtracted it holds a corner, not a centre.

Tests should pin down all four directions with a 400-unit container length and size 0.25. Bottom to top with corner y 275 and the default shift must still give 0.5, and top to bottom with corner y 200 must give 0.75. Left to right with corner x 150 must give 0.5, and right to left with corner x 60 must give 0.8, whatever the pointer's y is. One more case should set the vertical shift to zero and check that corner y 150 gives 0.5, and another should check that size 1 leaves the value untouched.

@@ -3,7 +3,10 @@
  * drag mapping with its own. The event fires at the start of a drag and on every value change,
  * through the listener added in Start. OnInitializePotentialDrag caches the handle's parent
  * RectTransform as ContainerRect, OnBeginDrag records where on the handle the pointer grabbed it,
- * and OnDrag turns both into a value; without a ContainerRect, drags do nothing.
+ * and OnDrag turns both into a value. The value follows the scrollbar's direction: the x axis for
+ * horizontal bars, the y axis for vertical ones, counted from the far end for RightToLeft and
+ * TopToBottom. DragOffset shifts the mapping along each axis. Without a ContainerRect, drags do
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,17 @@
 		private string _uniqueIdentifier;
 		private RectTransform ContainerRect;
 		public Scrollbar mainScrollbar;
+		/// <summary>
+		/// Where on the handle the pointer grabbed it, from the handle's centre. Set anew by each
+		/// drag, unlike _dragOffset, which belongs to the layout.
+		/// </summary>
 		private Vector2 Offset = Vector2.zero;
+		/// <summary>
+		/// Backs DragOffset. The default shifts vertical bars by 125 and leaves horizontal bars
+		/// unshifted.
+		/// </summary>
+		[SerializeField]
+		private Vector2 _dragOffset = new Vector2(0f, 125f);
 		/// <summary>
 		/// Starts as an empty delegate so it can be invoked without a null check when nobody has
 		/// subscribed.
@@ -38,12 +51,45 @@
 		}
 
 		#region properties
+		/// <summary>
+		/// Position of the handle's lower left corner, measured from the container's lower left
+		/// corner, at which a drag has reached the left or bottom end of the travel. Only the
+		/// component along the scrollbar's direction is used: x for horizontal bars, y for
+		/// vertical ones. A change takes effect with the next drag update.
+		/// </summary>
+		public Vector2 DragOffset {
+			get {
+				return this._dragOffset;
+			}
+			set {
+				this._dragOffset = value;
+			}
+		}
+
 		public string UniqueIdentifier {
 			get {
 				return this._uniqueIdentifier;
 			}
 			set {
 				this._uniqueIdentifier = value;
+			}
+		}
+
+		/// <summary>
+		/// Index of the Vector2 component that drags follow: 0 for x, 1 for y.
+		/// </summary>
+		private int DragAxis {
+			get {
+				return direction == Direction.LeftToRight || direction == Direction.RightToLeft ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the value grows towards the left or the bottom.
+		/// </summary>
+		private bool IsDragReversed {
+			get {
+				return direction == Direction.RightToLeft || direction == Direction.TopToBottom;
 			}
 		}
 		#endregion
@@ -112,6 +158,31 @@
 
 		#region private
 
+		/// <summary>
+		/// Maps a handle corner, measured from the container's corner, to a scrollbar value.
+		/// Returns false when the handle has no room to travel.
+		/// </summary>
+		private bool TryGetDragValue(Vector2 handleCorner, out float dragValue) {
+			dragValue = 0f;
+
+			var axis = DragAxis;
+			// Travel distance is the container length times the part not covered by the handle:
+			// length 400 with size 0.25 gives 300. A handle filling the container gives 0, and the
+			// early return avoids dividing by it.
+			var travel = ContainerRect.rect.size[axis] * (1f - size);
+
+			if (travel <= 0) {
+				return false;
+			}
+
+			// Example: y 275 with offset 125 and travel 300 gives (275 - 125) / 300 = 0.5.
+			var position = (handleCorner[axis] - _dragOffset[axis]) / travel;
+
+			// position counts from the left or bottom; reversed bars count from the other end.
+			dragValue = IsDragReversed ? 1f - position : position;
+			return true;
+		}
+
 		private void UpdateDrag(PointerEventData eventData) {
 			if (eventData.button != PointerEventData.InputButton.Left) {
             	return;
@@ -128,21 +199,13 @@
 			// Pointer position minus the grab offset, measured from the container's corner, gives
 			// where the handle centre should sit.
 			var mouseOffset = localCursor - Offset - ContainerRect.rect.position;
-			var handleCenterRelativeToScrollbar = mouseOffset - (handleRect.rect.size - handleRect.sizeDelta) * 0.5f;
-
-			var height = ContainerRect.rect.height;
-			// Travel distance is the container height times the part not covered by the handle:
-			// height 400 with size 0.25 gives 300. A handle filling the container gives 0, and the
-			// early return avoids dividing by it.
-			var offset = height * (1f - size);
-
-			if (offset <= 0)
-			{
-				return;
-			}
-			// Only the y axis is used. Example: y 275 with travel 300 gives (275 - 125) / 300 =
-			// 0.5.
-			this.value = (handleCenterRelativeToScrollbar.y-125f) / (offset);
+			// Half the handle's anchored size leads from that centre to the lower left corner.
+			var handleCorner = mouseOffset - (handleRect.rect.size - handleRect.sizeDelta) * 0.5f;
+
+			float dragValue;
+			if (TryGetDragValue(handleCorner, out dragValue)) {
+				this.value = dragValue;
+			}
 
 		}
 
